The scale protocol profiles accept several aliases: "keli" and "tf1" for reversed digits, "sbi" for Sartorius, "sics" for MT-SICS, "and" and "cas" for Toledo. The public surface only offers the list of canonical ids, though. Anything that checks whether an id is known, or shows which profile will actually be used, ends up treating a working alias like "sbi" as unknown. Callers need a way to turn any accepted id or alias into its canonical profile id, and to ask whether this build recognises it. Every existing result should stay the same.

Today the class maps a profile id to behaviour in two places, and each does it on its own terms. `DescriptionOf` and `For` each switch on `Normalise(profileId)`, and each carries its own copy of the alias patterns: `Toledo or "and" or "cas" or "st-gs" or "stgs"`, `"sics" or MtSics`, `"tf1" or "keli" or "yaohua-tf1" or ReversedDigits`, and so on. The only public way to learn which ids exist is `Known`. Its own comment admits that it lists canonical ids only and leaves out the aliases that `For` and `DescriptionOf` accept.

That leaves a gap for anyone who wants to ask "is this id something the build understands?" or "which profile does this id really mean?". I know of a bridge editor that checks `Known.Contains(ScaleParserProfileId, StringComparer.OrdinalIgnoreCase)` to decide whether the configured id needs to be appended to the choice list. Configure the bridge with "sbi", which `For` happily turns into a `SartoriusScaleProtocolParser`, and that check says the id is not known. The only tool it has is a list that was never meant to hold aliases. Whatever a caller builds on top of the present API will either repeat the alias table or get aliases wrong.

What is missing is a single resolution step: a normalised id goes in, and either a canonical id comes out or a clear "not known" answer. I want a public method that returns the canonical id for any accepted spelling. It should return `Default` for null or blank input, matching how `Normalise` and the existing `Default or ""` arm treat them, and `null` for an id this build does not recognise. On top of that, a small boolean helper answers the "does this build know it" question directly, so callers do not have to compare against null themselves.

Once that method exists, the alias patterns should live only there. `DescriptionOf` and `For` can switch on the canonical id instead of the raw normalised string. Each of their arms then becomes a single constant: `Toledo`, `ToledoContinuous`, `MtSics`, `Yaohua`, `ReversedDigits`, `Sma`, `Sartorius`, plus `Default` in the description. This is the natural consequence of the feature rather than an unrelated cleanup. If I left the duplicate alias lists in place, the new method would be a third copy, and a future alias added to one switch and not the others would make the resolver disagree with the parser that actually gets built.

I considered the alternative the code hints at, which is to widen `Known` or add a parallel alias dictionary. Widening `Known` would change what the bridge editor shows in its picker: every alias would appear as a separate entry. It would also break the documented promise that `Known` holds canonical ids only. A separate dictionary of aliases is workable, but it is another data structure that has to stay in step with the switches, and a switch expression already states the mapping clearly in this file's style. A switch-based resolver keeps one source of truth and leaves `Known` untouched.

Behaviour of the existing members must not move. With `For`, the canonical `Default` used to fall through to `_ => null`, and it still does, because there is no `Default` arm. Unknown ids resolve to `null` and also hit `_ => null`. So `For` keeps returning null for both. The bridge hardware factory and the frame tests rely on exactly that and fall back to their own parser.

For `DescriptionOf`, the old `Default or ""` arm becomes `Default`. The resolver already folds "" into `Default`, and null input was already normalised to "" before. The `_` arm now catches a `null` canonical id and still yields the "Not a profile this version knows" text. Every description string stays word for word.

Two examples show the difference. With `" SBI "`, `Normalise` gives "sbi". Today `For` returns a Sartorius parser and `DescriptionOf` returns the Sartorius text, but a caller checking `Known` sees no match. After the change, both of those results are the same, the resolver returns "sartorius", and the known check returns true. With "acme", today `For` returns null and `DescriptionOf` returns the unknown-profile text. After the change both are unchanged, the resolver returns null and the known check returns false.

The edge cases are mostly about the Default family. Null, "", "   " and " DEFAULT " all normalise to either "" or "default", and all must resolve to `Default`. That means the known check is true for them, which matches how the editor already treats a blank id as fine. I also keep `Normalise` as the only place where case and whitespace are handled, so the resolver inherits the documented rule that " TOLEDO " selects Toledo. The resolver returns the class's own constants, never the caller's string. That way a caller comparing the result with `==` against `ScaleProtocolProfiles.Toledo` gets a match regardless of how the input was spelled.

The comment on `Known` now points readers at the resolver as the way to map an alias onto one of the listed ids. The old wording only said aliases were missing from the list. `For` keeps its comment about building a fresh parser per call, and its summary is still accurate, since it still returns null for `Default` and for an unknown profile. I am not changing the bridge editor here. Switching it to the new known check is a natural follow-up, but it belongs in that view model rather than in this file.

Tests should pin down a few things. Every alias must resolve to its canonical id. Every entry in `Known` must resolve to itself. Null, blank, whitespace and mixed-case input must behave as described. An unrecognised id must resolve to null and not be reported as known. For every id a test should also check that `For` returns a parser of the same type as before, and that `DescriptionOf` returns the same text as before, so the refactor through the resolver stays provably behaviour-preserving.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// Lists only canonical ids; the aliases accepted by For and DescriptionOf are not in it.
+    /// Use <see cref="CanonicalOf"/> to map an alias onto one of these ids.
     /// </summary>
     public static IReadOnlyList<string> Known { get; } =
     [
@@ -48,25 +49,48 @@
     ];
 
     /// <summary>
+    /// The canonical id for a profile id or one of its aliases, so "sics" gives
+    /// <see cref="MtSics"/> and null or blank gives <see cref="Default"/>; <c>null</c>
+    /// for a profile this build does not know.
+    /// </summary>
+    public static string? CanonicalOf(string? profileId) => Normalise(profileId) switch
+    {
+        Toledo or "and" or "cas" or "st-gs" or "stgs" => Toledo,
+        ToledoContinuous => ToledoContinuous,
+        "sics" or MtSics => MtSics,
+        Yaohua or "xk3190" or "yaohua-tf0" => Yaohua,
+        "tf1" or "keli" or "yaohua-tf1" or ReversedDigits => ReversedDigits,
+        Sma => Sma,
+        "sbi" or Sartorius => Sartorius,
+        Default or "" => Default,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Whether this build knows the profile id, counting aliases such as "keli" or "sbi".
+    /// </summary>
+    public static bool IsKnown(string? profileId) => CanonicalOf(profileId) is not null;
+
+    /// <summary>
     /// A one-line description of how frames are read under the profile.
     /// </summary>
-    public static string DescriptionOf(string? profileId) => Normalise(profileId) switch
+    public static string DescriptionOf(string? profileId) => CanonicalOf(profileId) switch
     {
-        Toledo or "and" or "cas" or "st-gs" or "stgs" =>
+        Toledo =>
             "Reads the ST/US status, gross/net and unit of frames like ST,GS,+0000090Kg (A&D, CAS and compatibles). Stability comes from the indicator itself.",
         ToledoContinuous =>
             "Mettler Toledo continuous output: STX, three status bytes, then six weight digits, like )0   1390    00. Sign and motion come from the status bytes.",
-        "sics" or MtSics =>
+        MtSics =>
             "Mettler Toledo MT-SICS replies like S S      1390 kg. S S is stable, S D is moving.",
-        Yaohua or "xk3190" or "yaohua-tf0" =>
+        Yaohua =>
             "Yaohua XK3190 continuous (tf=0): STX, sign, six digits, decimal places, check bytes, ETX. Stability is guessed from repeated readings.",
-        "tf1" or "keli" or "yaohua-tf1" or ReversedDigits =>
+        ReversedDigits =>
             "Keli XK3118 / Yaohua tf=1: each reading starts with = and is sent last digit first, like =0931000 for 1390. Stability is guessed from repeated readings.",
         Sma =>
             "SMA standard output (Avery Weigh-Tronix, Rice Lake, Cardinal, Rinstrum): status, gross/net, motion, weight and unit. M marks a moving load.",
-        "sbi" or Sartorius =>
+        Sartorius =>
             "Sartorius SBI output like +   1390.0 kg. The unit is left off while the load moves.",
-        Default or "" =>
+        Default =>
             "Takes the first number in the frame, whatever its format. Stability is guessed from repeated readings.",
         _ => "Not a profile this version knows — frames are read the same way as Default.",
     };
@@ -79,15 +103,15 @@
     {
         // Each call builds a new parser, so any state a parser keeps is never shared between
         // callers.
-        return Normalise(profileId) switch
+        return CanonicalOf(profileId) switch
         {
-            Toledo or "and" or "cas" or "st-gs" or "stgs" => new ToledoScaleProtocolParser(),
+            Toledo => new ToledoScaleProtocolParser(),
             ToledoContinuous => new ToledoContinuousScaleProtocolParser(),
-            "sics" or MtSics => new MtSicsScaleProtocolParser(),
-            Yaohua or "xk3190" or "yaohua-tf0" => new YaohuaScaleProtocolParser(),
-            "tf1" or "keli" or "yaohua-tf1" or ReversedDigits => new ReversedDigitsScaleProtocolParser(),
+            MtSics => new MtSicsScaleProtocolParser(),
+            Yaohua => new YaohuaScaleProtocolParser(),
+            ReversedDigits => new ReversedDigitsScaleProtocolParser(),
             Sma => new SmaScaleProtocolParser(),
-            "sbi" or Sartorius => new SartoriusScaleProtocolParser(),
+            Sartorius => new SartoriusScaleProtocolParser(),
             _ => null,
         };
     }
